Exporting Siescon entries does far more work per entry than the output needs. While Salvar runs, every Lancamento is inspected through reflection after its line has been added: all its public properties are read, dates and decimals are boxed, and each string is stepped through character by character, all in search of nested records that an entry does not hold. Large exports pay this for every entry. Make the cost of Salvar follow the number of lines produced. The lines, their order, the skipping of null entries and the result for an unset sequence must stay as they are.

Salvar hands the whole object to VarrerObjeto, which asks for the public properties by reflection, reads each value, and tests it first as an IRegistro and then as an IEnumerable. When it reaches the entries, it appends ObterLinha for each one and then calls itself on that same entry. That recursive call is the hot path, because it runs once per Lancamento.

The header comment already says what the recursion finds: Lancamento's own properties are strings, dates and decimals, so it adds nothing. It is not free, though. Each entry costs a GetProperties call and one PropertyInfo.GetValue per property, and every date or decimal is boxed on the way out as object. The worst part is the strings. A string is an IEnumerable, so the inner foreach goes through it through the non-generic enumerator, boxes each char and tries to cast it to IRegistro.

Take one entry with a description of 20 characters. Today its line is added, then the description is fetched by reflection, 20 chars are boxed and 20 casts fail, and the remaining properties are read for the same empty outcome. With a direct loop over Lancamentos, the same entry costs one cast, one ObterLinha and one Add. The text of the line is identical, since ObterLinha is called on the same object in both cases.

A smaller fix would be to keep the walk and skip strings and value types. That removes the char loop, but it still asks every entry for its properties only to reject all of them. Remembering the useful properties per type would cut that too, at the price of more machinery around a search whose answer is known to be empty. The only thing this class gathers is the entry sequence, so going straight to it is both the cheapest and the plainest form, and VarrerObjeto then has no purpose left.

What I give up is generality. If a Lancamento, or a type derived from it, ever held an IRegistro of its own, the present walk would pick it up and the direct loop would not. The header rules this out for Lancamento itself; that no derived type adds such a property is probably so, but it has to be checked before this goes in. I state the limit in the header, so that whoever adds a nested record knows Salvar must handle it.

Null handling needs care, because the walk gets it for free from its as casts. If Lancamentos was never set, the property value is null, both casts give null and no line results. A foreach over null would throw instead, so Salvar has to return early in that case. The builders that pass lancamentos.ToListEmptyWhenNull() probably never hit this, but an object saved without ComLancamentos does. A null inside the sequence is skipped today as well, so I keep the cast and the null test for each item: for the entries A, null, B, the result is the line of A followed by the line of B, before and after.

The remaining behaviour carries over. The sequence is still enumerated once per Salvar, and only at that point, so a deferred query runs when it does now. An exception from ObterLinha or from the sequence still reaches the caller unwrapped, with the earlier lines already in ConteudoArquivo. Calling Salvar twice on two entries gives four lines today, and still does, because nothing clears the list; I leave that alone. One difference is that property getters on an entry are no longer called by the walk, which could only matter if one of them had a side effect or threw.

With reflection gone, the System.Reflection and System.Collections imports have no use. The interfaces import stays, since the loop still works through IRegistro. The header has to describe the loop, and the comment in ComLancamentos should say that Salvar, not a null property met during a walk, accounts for the missing lines.

A test should pin the lines and their order for several entries, a null entry in the middle, an empty sequence, and Salvar without ComLancamentos. A sequence that counts its enumerations would fix the single pass. Timing assertions would be fragile, so I would leave them out.

@@ -1,15 +1,13 @@
 /*
  * Gathers Siescon accounting entries and turns each into one text line. After Criar and
- * ComLancamentos, Salvar walks this object's public properties by reflection. It appends
- * ObterLinha for every IRegistro held directly or inside a sequence, then recurses into it.
- * Lancamento's own properties are strings, dates and decimals, so the recursion adds nothing and
- * the output has one line per entry, in the order the sequence yields them.
+ * ComLancamentos, Salvar goes through the entries and appends the ObterLinha of each, so the
+ * output has one line per entry, in the order the sequence yields them.
+ * Lancamento's own properties are strings, dates and decimals, so entries are not searched for
+ * nested records. If an entry ever holds another IRegistro, Salvar must add its line explicitly.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Siescon.Classes;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Siescon.Interfaces;
-using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Siescon.Classes
 {
@@ -31,44 +29,29 @@
         public ArquivoSiescon ComLancamentos(IEnumerable<Lancamento> lancamentos)
         {
             // The sequence is stored as given and only enumerated when Salvar runs. If it is never
-            // set, the null property yields no lines.
+            // set, Salvar adds no lines.
             this.Lancamentos = lancamentos;
             return this;
         }
 
         public ArquivoSiescon Salvar()
         {
-            VarrerObjeto(this);
-            return this;
-        }
+            if (Lancamentos == null)
+            {
+                return this;
+            }
 
-        private void VarrerObjeto(object value)
-        {
-            foreach (PropertyInfo propertyInfo in value.GetType().GetProperties())
+            foreach (Lancamento lancamento in Lancamentos)
             {
-                object val = propertyInfo.GetValue(value, null);
-
-                IRegistro registro = val as IRegistro;
+                // A null entry has no line and is skipped.
+                IRegistro registro = lancamento as IRegistro;
                 if (registro != null)
                 {
-                    ConteudoArquivo.Add( registro.ObterLinha());
-                    VarrerObjeto(registro);
-                }
-
-                IEnumerable item = val as IEnumerable;
-                if(item != null)
-                {
-                    foreach (var itemRegistro in item)
-                    {
-                        IRegistro itemRegistroIRegistro = itemRegistro as IRegistro;
-                        if (itemRegistroIRegistro != null)
-                        {
-                            ConteudoArquivo.Add( itemRegistroIRegistro.ObterLinha());
-                            VarrerObjeto(itemRegistro);
-                        }
-                    }
+                    ConteudoArquivo.Add(registro.ObterLinha());
                 }
             }
+
+            return this;
         }
     }
 }
